Requests that target a particular resource instance are awkward to build. The constructor that takes a path and permissions has no room for the instance, so each caller must set it afterwards, and checking one path against many instances means a hand-written loop. Let callers name the instance when creating a request, and fill a collection with one request per instance in a single call. Existing construction must keep working.

The constructor that takes an ACL path and integer permissions assigns Path and Permissions and nothing else. A caller who wants to ask about one resource instance therefore has to create the request and then assign Instance in a second step. If that step is forgotten, the request still looks valid but carries no target, and nothing in the constructor hints at the omission. The collection has the same gap one level up: its constructors accept nothing, a capacity or ready-made requests, so asking the same question about a list of instances needs a loop in every caller.

I want the instance to be an optional third argument of construction, in both permission forms, since callers already may hold either Access flags or the raw integer. Each new constructor chains to the matching two-argument one, so the path and permissions are stored in exactly the same way and only Instance is assigned on top. Giving the existing constructors a defaulted parameter would look shorter, but it would change their compiled signatures and break assemblies built against them; separate overloads leave them alone.

For the collection I add AddForInstances, again for Access and for int, with the Access form casting and handing over to the integer form. I avoid calling it Add, because the type is a serialized collection and serializers often look for a method of that name; a distinct name keeps that question closed and also says that several entries may result. It creates a separate request for every instance, in the order of the sequence, so entries never share state and a later change to one does not leak into another.

As an example, new AccessRequest("/docs", 3) gives Path "/docs" and Permissions 3 with no instance assigned, and that stays so. With the new overload, new AccessRequest("/docs", 3, a) gives the same two values plus Instance a. Calling AddForInstances("/docs", 3, ...) on an empty collection with instances a and b leaves two requests, both with "/docs" and 3, the first for a and the second for b. Today the same result takes two constructions, two assignments and two calls to Add.

An empty sequence adds nothing, which matters because the code that evaluates the collection may treat an empty batch in its own way; that still has to be checked by whoever passes such a list, so the comment states it. A null sequence throws ArgumentNullException before anything is added. A null element is passed through as a request without an instance, just as assigning null would do. No serialized member is added or renamed, so the record format is unaffected. Tests should pin the three stored values for both permission forms, the count and order after AddForInstances, that entries already in the collection survive, and the empty and null sequences.

@@ -36,6 +36,17 @@
 		{
 			this.Path = acl;
 			this.Permissions = permissions;
+		}
+		/// <summary>
+		/// Also names the target resource instance that the request is about.
+		/// </summary>
+		public AccessRequest(string acl, Access permissions, SecureResourceInstance instance) : this(acl, permissions)
+		{
+			this.Instance = instance;
+		}
+		public AccessRequest(string acl, int permissions, SecureResourceInstance instance) : this(acl, permissions)
+		{
+			this.Instance = instance;
 		}
 
 		[
@@ -118,5 +129,25 @@
 		public AccessRequestCollection(IEnumerable<AccessRequest> collection) : base(collection)
 		{
 		}
+
+		/// <summary>
+		/// Appends one request per resource instance, in order, all with the same path and
+		/// permissions. An empty sequence adds nothing.
+		/// </summary>
+		public void AddForInstances(string acl, Access permissions, IEnumerable<SecureResourceInstance> instances)
+		{
+			this.AddForInstances(acl, (int)permissions, instances);
+		}
+		public void AddForInstances(string acl, int permissions, IEnumerable<SecureResourceInstance> instances)
+		{
+			if (instances == null)
+			{
+				throw new System.ArgumentNullException("instances");
+			}
+			foreach (SecureResourceInstance instance in instances)
+			{
+				this.Add(new AccessRequest(acl, permissions, instance));
+			}
+		}
 	}
 }
